For a cost center with IV accounting, the analyses window offers the HVG search view only if a matching integrated care contract is valid today. Once a contract runs out at the end of a quarter, the view is gone the next day, just when that quarter still has to be evaluated. The view should also be offered when a matching contract was valid on the last day of the previous quarter. The document should also let its views read which of the two days applied. Cost centers with a contract valid today must see no difference.

The decision about the HVG view sits in the `AccountingMode.IV` branch of `InitSubViews`. That branch asks `getIntegratedCareContractsWithFunction` for contracts of the selected cost center, one function code after another: `ABRG961`, `VSST1574`, `OBVINOR1604` and `OBVINOR1627`. A null or empty list counts as no contract, and the first non-empty list sets `bHasIvContract`. Only then does the branch create `HVGSearchStatisticView`.

Every one of those four calls passes `DateTime.Today` as the validity date, and that is the cause of the gap. The condition describes the contract situation on the day the window is built, but a statistic usually looks back. A contract that ended yesterday is treated exactly like one that never existed, although the work done under it is what somebody now wants to evaluate. The view disappears without any hint of the reason.

The quarter is the natural unit here, because statutory billing in this domain runs by quarter and the evaluation of a quarter happens after it has closed. I therefore want a second reference day, the last day of the quarter before the current one. It comes into play only when none of the four codes matches today. That keeps the rule short enough to explain to a user: a matching contract now, or a matching contract when the last quarter closed.

An alternative would be to drop the date condition and offer the view whenever the cost center uses IV accounting. That would show it to cost centers that have never had one of these contracts, and the present code clearly means to prevent this. Another option is a fixed grace period, such as 90 days, but it would cut across quarter boundaries and keep the view open for a different part of each quarter. Neither fits as well as the quarter end.

Take a contract with function `VSST1574` that is valid until 31 March 2024, and a window opened on 8 April 2024. Under the present lines, all four lookups use 8 April, all four come back empty, `bHasIvContract` stays false and no HVG view is added. Under the new lines, the same four lookups run first and fail. The search then moves to 31 March 2024, where `ABRG961` finds nothing and `VSST1574` matches, so the view is added and the recorded day is 31 March 2024.

For the opposite case, take a cost center with an `OBVINOR1604` contract that is valid on 20 May 2024, opened on that day. Today the third lookup matches and the view is added. With the new lines, the same three codes are tried in the same order with the same date, the third matches, and the quarter end is never queried. The order matters to me, because it guarantees that anyone with a current contract gets the same decision through the same lookups as before.

Repeating the four copied lookups for a second date would give eight nearly identical blocks, so the codes move into one array, `_IvContractFunctions`, in their present order. `HasIvContract` walks that array for a given day and returns on the first non-empty list, with the same null and count test as now. It still asks `UmService.GetSelectedCostCenter()` for the cost center and still passes `true` as the last argument, so only the date varies between the two passes.

`FindIvContractDate` puts the two passes together and returns a nullable date instead of a boolean. It reads `DateTime.Today` once at the start, whereas the present branch reads it again for every code. With a single value, the first pass and the quarter calculation cannot disagree if the window happens to be built around midnight. A null result means that neither day has a matching contract, and the view is then left out as it is today.

The day that matched is useful beyond the yes or no. `HVGSearchStatisticView` already casts its `Document` to `AnalysesDocument` to read `CostCenter`, so the document is the place where it would look for such context. I expose the day as a read-only property, `IvContractDate`, and assign it before the view is constructed. The view can then read it even while `InitializeControls` runs. Whether the view should preselect its period from that day is a separate decision, and nothing in this change forces it.

The quarter arithmetic deserves care around the turn of the year. `GetPreviousQuarterEnd` takes the first month of the current quarter by integer division, builds the first day of that month and goes back one day. For 20 May 2024 the first month is 4, so the result is 31 March 2024. For 15 January 2024 the first month is 1, and going back one day from 1 January gives 31 December 2023. No special case for January is needed, because `AddDays` crosses the year boundary by itself.

The rule has limits, which I accept deliberately. A contract that ended on 15 February is not valid on 31 March, so it does not bring the view back in April. A contract that both starts and ends inside the current quarter is missed too, once it has ended. Covering these cases would need a query over a period, and the call used here takes a single day. Contracts of this kind probably run to quarter boundaries in most cases, so the quarter end should catch the situations that matter.

The accounting mode condition stays in front of everything. If the cost center no longer has an `AccountingMode.IV` entry, no lookup runs, `IvContractDate` stays null and the view is not added, whatever contracts existed last quarter. I leave this alone because it concerns how the cost center is set up rather than contract validity. The cost of the change is small: a cost center with IV accounting and no matching contract on either day makes eight lookups instead of four, once while the sub views are built.

Two comments would become false and have to follow the code. The comment above the IV branch says that contracts must be valid today, and it should now describe the second day and its precedence. The header comment lists integrated care contracts among the inputs of `InitSubViews`, and it should say that validity at the end of the previous quarter counts as well. What still has to be checked is whether `HVGSearchStatisticView` applies its own condition on today's contracts, because such a condition could leave it empty in the newly covered case.

A test should pin down the order of precedence first: with a contract valid on both days, the recorded day is today. It should then cover a contract valid only at the previous quarter end, one that ended before that day, and a cost center without IV accounting. For the date calculation, I would check a day in January, the first day of a quarter such as 1 April, and its last day such as 30 June. The last two must both give 31 March of the same year.

@@ -1,7 +1,8 @@
 /*
  * Hosts the analyses window for one cost center. InitSubViews builds its report sub views,
  * choosing which to add from the current user's rights, licensed client functions, the accounting
- * modes of the selected cost center and its integrated care contracts. Each view is created,
+ * modes of the selected cost center and its integrated care contracts, where a contract valid at
+ * the end of the previous quarter counts as well as one valid today. Each view is created,
  * registered on the child window under its key and title, and then given InitializeControls. While
  * its window is active, the document binds the shared Patient.RootData.Cancel command to closing
  * the active child window. OnClosed disables that command and detaches the handlers the
@@ -23,6 +24,18 @@
   internal class AnalysesDocument : Document
   {
     /// <summary>
+    /// Contract function codes that make the HVG view available, in the order in which they are
+    /// tried.
+    /// </summary>
+    private static readonly string[] _IvContractFunctions = new string[]
+    {
+      @"ABRG961",
+      @"VSST1574",
+      @"OBVINOR1604",
+      @"OBVINOR1627"
+    };
+
+    /// <summary>
     /// Each sub view field stays null unless InitSubViews adds that view, and several depend on
     /// rights, licence or accounting data.
     /// </summary>
@@ -66,6 +79,11 @@
 
     private CostCenterBase _CostCenter;
 
+    /// <summary>
+    /// Set by InitSubViews for IV accounting; null when no matching contract was found.
+    /// </summary>
+    private DateTime? _IvContractDate;
+
     private event EventHandler _StatisticChanged;
 
     public event EventHandler StatisticChanged
@@ -94,6 +112,19 @@
       get
       {
         return @"AnalysesDocument";
+      }
+    }
+
+    /// <summary>
+    /// The day on which a contract for the HVG view was found valid: today, or the last day of the
+    /// previous quarter when only a contract that has since ended matches. It is null when the HVG
+    /// view is not offered, and it is set before that view is created.
+    /// </summary>
+    public DateTime? IvContractDate
+    {
+      get
+      {
+        return _IvContractDate;
       }
     }
 
@@ -304,31 +335,14 @@
           childWindow.AddSubView(TimeProfileStatisticView.DefaultSubViewKey, _TimeProfileStatisticView, SR.TimeProfileStatisticView);
           _TimeProfileStatisticView.InitializeControls();
         }
-      // For IV accounting, four contract function codes are tried in order against contracts of
-      // the selected cost center that are valid today, and the first non-empty result ends the
-      // search. A null or empty list counts as no contract, and the HVG view is added only when
-      // some code matched.
+      // For IV accounting, the HVG view is added when the selected cost center has a matching
+      // contract that is valid today or, failing that, was valid on the last day of the previous
+      // quarter, so that a quarter can still be evaluated after its contract has ended. The day
+      // is stored before the view is created, so the view can already read it.
       if (lAbrechnungsarten.Contains(AccountingMode.IV))
       {
-        bool bHasIvContract = false;
-        List<IntegratedCareContract> lHvIvContract = World.Instance.IntegratedCareContracts.getIntegratedCareContractsWithFunction(UmService.GetSelectedCostCenter(), @"ABRG961", DateTime.Today, true);
-        bHasIvContract = lHvIvContract != null && lHvIvContract.Count > 0;
-        if (!bHasIvContract)
-        {
-          lHvIvContract = World.Instance.IntegratedCareContracts.getIntegratedCareContractsWithFunction(UmService.GetSelectedCostCenter(), @"VSST1574", DateTime.Today, true);
-          bHasIvContract = lHvIvContract != null && lHvIvContract.Count > 0;
-        }
-        if (!bHasIvContract)
-        {
-          lHvIvContract = World.Instance.IntegratedCareContracts.getIntegratedCareContractsWithFunction(UmService.GetSelectedCostCenter(), @"OBVINOR1604", DateTime.Today, true);
-          bHasIvContract = lHvIvContract != null && lHvIvContract.Count > 0;
-        }
-        if (!bHasIvContract)
-        {
-          lHvIvContract = World.Instance.IntegratedCareContracts.getIntegratedCareContractsWithFunction(UmService.GetSelectedCostCenter(), @"OBVINOR1627", DateTime.Today, true);
-          bHasIvContract = lHvIvContract != null && lHvIvContract.Count > 0;
-        }
-        if (bHasIvContract)
+        _IvContractDate = FindIvContractDate();
+        if (_IvContractDate.HasValue)
         {
           _HVGSearchStatisticView = new HVGSearchStatisticView();
           childWindow.AddSubView(HVGSearchStatisticView.DefaultSubViewKey, _HVGSearchStatisticView, SR.HVGSearchStatisticView);
@@ -341,6 +355,43 @@
     }
 
     /// <summary>
+    /// Returns today when a matching contract is valid today, otherwise the last day of the
+    /// previous quarter when one was valid then, otherwise null.
+    /// </summary>
+    private DateTime? FindIvContractDate()
+    {
+      DateTime today = DateTime.Today;
+      if (HasIvContract(today)) return today;
+      DateTime previousQuarterEnd = GetPreviousQuarterEnd(today);
+      if (HasIvContract(previousQuarterEnd)) return previousQuarterEnd;
+      return null;
+    }
+
+    /// <summary>
+    /// Tries the codes of _IvContractFunctions in order against contracts of the selected cost
+    /// center that are valid on the given day; the first non-empty result ends the search. A null
+    /// or empty list counts as no contract.
+    /// </summary>
+    private bool HasIvContract(DateTime validOn)
+    {
+      foreach (string contractFunction in _IvContractFunctions)
+      {
+        List<IntegratedCareContract> lHvIvContract = World.Instance.IntegratedCareContracts.getIntegratedCareContractsWithFunction(UmService.GetSelectedCostCenter(), contractFunction, validOn, true);
+        if (lHvIvContract != null && lHvIvContract.Count > 0) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// For example, 20 May 2024 gives 31 March 2024 and 15 January 2024 gives 31 December 2023.
+    /// </summary>
+    private static DateTime GetPreviousQuarterEnd(DateTime date)
+    {
+      int firstMonthOfQuarter = ((date.Month - 1) / 3) * 3 + 1;
+      return new DateTime(date.Year, firstMonthOfQuarter, 1).AddDays(-1);
+    }
+
+    /// <summary>
     /// Stores the sub view title and raises the title change so listeners re-read LongTitle; a null
     /// or empty value falls back to Title alone.
     /// </summary>
